The page's two download tap handlers are copies of each other: each one shows the busy row and the spinner, shows the "Downloading..." toast and starts the download, and only the link differs. The busy UI is hidden in DownloadFile with a separate set of the same three control settings, and the wait loop uses an extra flag it does not need. Any change to the busy feedback has to be made in three places and kept in step by hand. Both tap targets should share one start path and one way of toggling the busy UI. What the user sees and gets must not change.

Today the page has two tap handlers, TapGestureRecognizer_Tapped and TapGestureRecognizer_Tapped_1. Their bodies are identical except for the link string. Each one sets activityIndicator.IsVisible, BusyRow.IsVisible and activityIndicator.IsRunning to true, shows the "Downloading..." toast through DependencyService, and then calls DownloadFile with its link. A comment in the second handler admits this outright: "Same steps as the first handler; only the URL differs."

The undo side lives in DownloadFile. After the awaited Task.Run returns, it sets the same three properties back to false, in a different order. So the busy UI is switched on in two places and off in a third, and all three sites name the same controls. If someone adds a label to the busy row or changes which control signals progress, they must touch all three. If they miss one, the page can be left half busy. The duplication itself is the weakness, and it grows with every extra tap target. A third PDF link would mean a third copy of the handler.

The handler names have to stay as they are. They are almost certainly wired up from the page's XAML as Tapped events, so renaming them would break the markup binding. I keep both methods with their current signatures and only shrink their bodies. Each becomes a single call that passes its link to a shared private routine. Each handler keeps its literal link exactly as it is now, so the two targets keep fetching the same two documents.

The shared routine does what each handler did, in the same order. It shows the busy UI, shows the toast, then calls DownloadFile with the link. Showing the busy UI goes through a small private helper that takes a bool and writes it to activityIndicator.IsVisible, BusyRow.IsVisible and activityIndicator.IsRunning. DownloadFile then calls the same helper with false instead of spelling out the three assignments. The on and off states come from one place and cannot drift apart.

I considered two other ways to share the code. One is to bind both gesture recognizers to a single handler and tell the targets apart by sender or a CommandParameter. That would mean changing the XAML and relying on how the sender is shaped there, and this change is limited to the code-behind. The other is to move everything into MainPageViewModel with a command, since BindingContext is already set to one. That would be a larger redesign and would pull the controls' visibility into bindings I have not yet checked. A shared method in the page keeps the handlers, controls and behaviour where they are.

The order of the property writes changes slightly when hiding. It used to be IsRunning, then BusyRow, then IsVisible; the helper writes IsVisible, BusyRow, then IsRunning. All three writes happen on the UI thread in one synchronous run, after the await has returned there. No layout pass or user input can slip in between them, so the order cannot be observed. Showing keeps exactly its present order.

The constructor also sets BusyRow.IsVisible to false. I leave that line alone rather than routing it through the helper. With false, the helper would also write activityIndicator.IsVisible and IsRunning, and the XAML may give the indicator a different starting state. Changing that is not part of the task. The constructor comment, which says DownloadFile hides the row again, stays true because DownloadFile still does so through the helper.

The polling loop in the Task.Run body sets a local isDownloading to true, then repeatedly assigns IsDownloading(file) to it while it is true. That is simply a while loop on IsDownloading(file). Writing it that way drops the flag and keeps the same behaviour. IsDownloading is still called at least once. The loop still ends only on COMPLETED, CANCELED or FAILED, and an unknown status still throws ArgumentOutOfRangeException into the task. The spin has no delay and PAUSED keeps it going. Both are existing behaviour this refactor does not touch, and the comment above the loop still describes them correctly.

Walking through an example shows nothing moves. Tapping the first target today shows the spinner and busy row, shows the toast, and calls DownloadFile with the Part1 link. DownloadFile yields, spins on a worker thread until the status is terminal, hides the busy UI and shows either "Success" or "Failed". After the change, the same tap calls the shared routine with the Part1 link. That routine writes true to the three properties, shows the same toast text, and makes the same DownloadFile call, so the rest runs as before. Tapping the second target does the same with the Part2 link. If that download ends as FAILED, the helper hides the busy UI and the "Failed" alert with "The file could not be downloaded" appears, as it does now.

Public members are unaffected. File, DownloadFile, IsDownloading and AbortDownloading keep their signatures and bodies, apart from the loop and the hide block inside DownloadFile. The two new members are private, so nothing outside the page can depend on them. The File field is still overwritten by each DownloadFile call, and AbortDownloading still reaches only the latest file. The file-level header comment says each tap handler does the busy and toast work itself. I reword it to say both handlers hand their link to one shared start routine, so it stays accurate.

A test worth keeping is a UI-level one on a device or emulator. Tapping each target should show the busy row, spinner and toast, then request the matching PDF. When the download ends, the busy row and spinner should disappear before the alert, with the right title for the outcome. It should also pin down that a second tap while the first download is running still starts its own download and replaces File. That is existing behaviour the shared routine must not change by accident.

Finally, the helper only takes a bool and touches three controls that InitializeComponent creates. It therefore needs no new imports and uses nothing beyond what the page already references. The shared routine calls DependencyService.Get<Toast>() exactly as the handlers did. The change stays within the page's own job of starting a download from a tap and reporting the result.

@@ -1,7 +1,8 @@
 /*
  * Downloads one of two fixed PDF links when its tap target is pressed, then reports the result in
- * an alert. Each tap handler shows the busy row, spinner and a toast, then calls DownloadFile,
- * which waits on a worker thread until the download ends. The busy UI is hidden again afterwards.
+ * an alert. Both tap handlers pass their link to one shared start routine, which shows the busy
+ * row, spinner and a toast, then calls DownloadFile, which waits on a worker thread until the
+ * download ends. The busy UI is hidden again afterwards through the same toggle that showed it.
  * The last created file is kept in File so AbortDownloading can cancel it.
  */
 using System;
@@ -50,12 +51,10 @@
                  //Start the download
                  downloadManager.Start(file, true);
 
-                 var isDownloading = true;
                  // Spins with no delay until the file reaches COMPLETED, CANCELED or FAILED, and
                  // hands that status to the alert.
-                 while (isDownloading)
+                 while (IsDownloading(file))
                  {
-                     isDownloading = IsDownloading(file);
                  }
                  return file.Status;
              } 
@@ -63,9 +62,7 @@
 
             // The await resumes on the UI thread that called DownloadFile, so the controls can be
             // changed here.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            SetBusy(false);
 
             if (status == DownloadFileStatus.COMPLETED)
                 await this.DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
@@ -103,29 +100,36 @@
 			CrossDownloadManager.Current.Abort(File);
 		}
 
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        /// <summary>
+        /// Shows or hides the busy row and the spinner together.
+        /// </summary>
+        private void SetBusy(bool busy)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
+            activityIndicator.IsVisible = busy;
+            BusyRow.IsVisible = busy;
+            activityIndicator.IsRunning = busy;
+        }
+
+        /// <summary>
+        /// Shows the busy UI and a toast, then starts downloading the given link.
+        /// </summary>
+        private void StartDownload(string FileName)
+        {
+            SetBusy(true);
 
             DependencyService.Get<Toast>().Show("Downloading...");
 
-            string FileName = "http://notes.example/wp-content/uploads/2018/10/se_Part1.pdf";
             DownloadFile(FileName);
+        }
+
+        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        {
+            StartDownload("http://notes.example/wp-content/uploads/2018/10/se_Part1.pdf");
         }
 
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            BusyRow.IsVisible = true;
-            activityIndicator.IsRunning = true;
-
-            DependencyService.Get<Toast>().Show("Downloading...");
-
-            // Same steps as the first handler; only the URL differs.
-            string FileName = "http://notes.example/wp-content/uploads/2018/10/se_Part2.pdf";
-            DownloadFile(FileName);
+            StartDownload("http://notes.example/wp-content/uploads/2018/10/se_Part2.pdf");
         }
     }
 }
